Forward Mercator accepts latitudes beyond the poles. Some come out as NaN in y only, others as a believable but wrong position, and nothing tells the caller. Such points, and points with NaN input in either direction, should come back as NaN in both coordinates and be excluded from the returned count, so bad rows can be detected.

The forward loop reads a latitude and goes straight on to the projection; the only special case its comment describes is a pole, which is moved just inside so that y stays finite. Nothing separates a latitude past the pole from a valid one. The formula, as the inverse comment gives it, is y = k·ln tan(π/4 + φ/2), and the tangent is periodic, so a bad φ does not fail in any consistent way.

On a sphere, latitude 2.0 gives tan(1.785), about -4.59, whose logarithm is NaN, while x stays an ordinary number. Latitude 5.0 is worse: tan(3.285) is about 0.145, so y is about -1.93k, exactly where latitude -1.283 belongs. With the check in place both rows become NaN, NaN and are skipped before the count. The ellipsoidal case probably misbehaves in a similar way, so I test ahead of the sphere branch and cover both at once.

Clamping to the pole would be the other option, since poles are already nudged inward, but that would invent a position for input that has none. Returning 0 for the whole batch would throw away good rows. Marking single rows keeps the rest usable, and a count below n_in is the signal. The comparison has to exempt values that PE_EQ treats as equal to π/2, so that a pole with rounding noise still reaches the existing pole handling. A marked row may well be passed to inverse later, so inverse needs the same NaN rule; otherwise it would count a point that forward had rejected. Forward tests its own input for NaN for the same reason.

The header comment has to describe the narrower count. Any caller that compares the count with n_in will now notice bad rows, which is the intent, though those callers still have to be checked. Tests should pin latitudes 2.0 and 5.0 on a sphere and an ellipsoid, both exact poles still finite and counted, a mixed batch whose good rows are still projected, and a NaN row through inverse.

@@ -3,7 +3,9 @@
  * conformal latitude on an ellipsoid. constants computes the scale at the standard parallel
  * parm[3] and the scaled axis, followed for an ellipsoid by 18 conformal series constants. forward
  * and inverse build this dconst when the caller passes null, then read dconst[1] and the constants
- * from index 2. Both rewrite coord in place and return a count of the points processed.
+ * from index 2. Both rewrite coord in place and return a count of the points projected. A point
+ * with a NaN coordinate, or in forward a latitude beyond a pole, becomes NaN in both coordinates
+ * and is left out of the count.
  */
 using System;
 
@@ -46,6 +48,15 @@
 			for (int i = 0; i < n_in; i++)
 			{
 				double latitude = coord[i, 1];
+				// The tangent below is periodic, so a latitude beyond a pole could otherwise give a
+				// finite but wrong y. Values equal to a pole within tolerance are still projected.
+				bool beyondPole = PeMacros.PE_ABS(latitude) > 1.5707963267948966 && !PeMacros.PE_EQ(PeMacros.PE_ABS(latitude), 1.5707963267948966);
+				if (beyondPole || double.IsNaN(latitude) || double.IsNaN(coord[i, 0]))
+				{
+					coord[i, 0] = double.NaN;
+					coord[i, 1] = double.NaN;
+					continue;
+				}
 				double deltaLongitude = PeMath.delta(coord[i, 0] - centralMeridian);
 				if (PeMacros.PE_SPHERE(eSquared))
 				{
@@ -109,6 +120,13 @@
 				double y = coord[i, 1];
 				double latitude;
 				double deltaLongitude;
+				// A point that forward could not project stays NaN and is not counted here either.
+				if (double.IsNaN(x) || double.IsNaN(y))
+				{
+					coord[i, 0] = double.NaN;
+					coord[i, 1] = double.NaN;
+					continue;
+				}
 				if (PeMacros.PE_SPHERE(eSquared))
 				{
 					// Inverts y = k·ln tan(π/4 + φ/2). For example, y = 0 gives π/2 − 2·atan(1) =
